The internal rate of return fails with an OverflowException for profitable, long-running investments. With 20,000 invested and 25 yearly payments of 40,000, the rate is about 200 %, yet no result comes back. Such cases should return their rate, since a small share of own capital easily leads to them. Cases that already work must keep their result, apart from rounding in the last digits.

Before Newton starts, and again in every Newton pass, the method evaluates the net present value multiplied by q^anzahl, together with the derivatives of that polynomial. This form avoids fractions, but for q above 1 its values grow exponentially with the number of years. The check before Newton compares |f·f''| with f'², so the large derivative is squared. A decimal ends at about 7.9e28, so any |f1| beyond roughly 2.8e14 overflows there, although the rate itself is an ordinary number.

Take 20,000 of capital and 25 payments of 40,000. The root lies at q ≈ 3, and 3^25 is about 8.5e11. Near the root f1 is about -8.5e15 and its square about 7.2e31, which does not fit, so an OverflowException is thrown. If f, f1 and f2 are all divided by q^25, f1 becomes about -10,000 and its square about 1e8. The check passes without trouble and Newton settles at a rate of about 200 %.

Dividing all three values by the same power of q is legitimate because only ratios matter. Both sides of the check carry the factor squared, and the Newton step f / f1 loses it entirely. With 100 of capital and a single payment of 103, at q = 1.04, the present lines give f = -1 and f1 = -100, a step of 0.01. The scaled ones give about -0.9615 and -96.15, which is again 0.01, so both reach q = 1.03 and a rate of 3 %. Only rounding in the last digits can differ, since each power is converted from double.

I could merely rearrange the check so that it never squares f1, but f and f1 themselves would still grow with q^anzahl, in the Newton loop too: a capital of 1,000,000 at q = 10 over 25 years already gives 1e31. Always using discounted powers is no better, because for q below 1 the negative exponents explode: 0.01 to the power of -16 is 1e32. So the shift depends on q: anzahl when q is above 1, and 0 otherwise. For q up to 1 the exponents stay exactly as they are now. Above 1 every exponent is zero or negative, so no power exceeds 1. The Newton loop can choose the shift afresh in each pass, since it cancels within that pass.

The comment describing f has to change, because f1 and f2 are then derivatives of the polynomial scaled by a common factor, not derivatives of the scaled f. A test should pin the 20,000 / 40,000 / 25 case to 200 after rounding to six places, and a case with a negative rate should guard the unshifted branch. The existing expectation of 3 for 100 and 103 covers the ordinary path above 1. The search for a start rate also works with powers of the growth factor, so it probably keeps a ceiling of its own for far more extreme rates; I leave that alone.

@@ -104,18 +104,22 @@
                 f = 0;
                 f1 = 0;
                 f2 = 0;
-                // f is the net present value multiplied by q^anzahl, giving a polynomial in q:
-                // f(q) = Σ z_i·q^(anzahl-i) − E·q^anzahl. f1 and f2 are its first and second
-                // derivatives.
-                for (int i = 1; i <= anzahl; i++)
-                    f += p_ArrZahlungen[i - 1] * (decimal)Math.Pow((double)q, anzahl - i);
-                f -= p_Eigenkapital * (decimal)Math.Pow((double)q, anzahl);
+                // The net present value multiplied by q^anzahl gives a polynomial in q:
+                // Σ z_i·q^(anzahl-i) − E·q^anzahl. f, f1 and f2 are this polynomial and its first
+                // and second derivatives, all three multiplied by the same factor q^(-versatz).
+                // The factor cancels in the check below and in the Newton step f / f1. For q > 1
+                // it keeps every power at 1 or less, so that the products stay inside the decimal
+                // range; for q <= 1 the powers are small without it.
+                int versatz = q > 1 ? anzahl : 0;
+                for (int i = 1; i <= anzahl; i++)
+                    f += p_ArrZahlungen[i - 1] * (decimal)Math.Pow((double)q, anzahl - versatz - i);
+                f -= p_Eigenkapital * (decimal)Math.Pow((double)q, anzahl - versatz);
                 for (int i = 1; i <= anzahl - 1; i++)
-                    f1 += (anzahl - i) * p_ArrZahlungen[i - 1] * (decimal)Math.Pow((double)q, anzahl - i - 1);
-                f1 -= anzahl * p_Eigenkapital * (decimal)Math.Pow((double)q, anzahl - 1);
+                    f1 += (anzahl - i) * p_ArrZahlungen[i - 1] * (decimal)Math.Pow((double)q, anzahl - versatz - i - 1);
+                f1 -= anzahl * p_Eigenkapital * (decimal)Math.Pow((double)q, anzahl - versatz - 1);
                 for (int i = 1; i <= anzahl - 2; i++)
-                    f2 += (anzahl - i) * (anzahl - (i + 1)) * p_ArrZahlungen[i - 1] * (decimal)Math.Pow((double)q, anzahl - i - 2);
-                f2 -= anzahl * (anzahl - 1) * p_Eigenkapital * (decimal)Math.Pow((double)q, anzahl - 2);
+                    f2 += (anzahl - i) * (anzahl - (i + 1)) * p_ArrZahlungen[i - 1] * (decimal)Math.Pow((double)q, anzahl - versatz - i - 2);
+                f2 -= anzahl * (anzahl - 1) * p_Eigenkapital * (decimal)Math.Pow((double)q, anzahl - versatz - 2);
 
                 // Newton is only started once |f·f''| < f'², a common sufficient condition for
                 // Newton convergence near a root. Otherwise the start rate is raised by one point
@@ -184,12 +188,14 @@
                 f = 0;
                 f1 = 0;
                 f2 = 0;
-                for (int i = 1; i <= anzahl; i++)
-                    f += p_ArrZahlungen[i - 1] * (decimal)Math.Pow((double)q, anzahl - i);
-                f -= p_Eigenkapital * (decimal)Math.Pow((double)q, anzahl);
+                // Same scaling as above, chosen anew for the current q.
+                int versatz = q > 1 ? anzahl : 0;
+                for (int i = 1; i <= anzahl; i++)
+                    f += p_ArrZahlungen[i - 1] * (decimal)Math.Pow((double)q, anzahl - versatz - i);
+                f -= p_Eigenkapital * (decimal)Math.Pow((double)q, anzahl - versatz);
                 for (int i = 1; i <= anzahl - 1; i++)
-                    f1 += (anzahl - i) * p_ArrZahlungen[i - 1] * (decimal)Math.Pow((double)q, anzahl - i - 1);
-                f1 -= anzahl * p_Eigenkapital * (decimal)Math.Pow((double)q, anzahl - 1);
+                    f1 += (anzahl - i) * p_ArrZahlungen[i - 1] * (decimal)Math.Pow((double)q, anzahl - versatz - i - 1);
+                f1 -= anzahl * p_Eigenkapital * (decimal)Math.Pow((double)q, anzahl - versatz - 1);
 
                 // Newton step on q = 1 + rate. If f1 becomes zero, decimal division throws
                 // DivideByZeroException.
